A driver record from the spooler carries two lists of names: the driver's other dependent files, and the earlier drivers it can replace. Today only the first dependent file survives reading, although the field is documented as the whole list, and the earlier names are exposed only as a raw address inside the native buffer. Code that needs either list for upgrade or replication cannot get it properly. Make both lists fully readable as ordinary strings for any entry of a driver buffer, empty when the driver has none. Existing fields, record layout and current reads must behave as before.

The native record stores its lists as runs of strings, each ended by a null character, with an empty string closing the list. The comment on pszzPreviousNames says as much about that field, and pDependentFiles is described as a list of all the other files. Neither is usable as a list today. pDependentFiles is declared as a plain LPTStr string, so when the structure is read with PtrToStructure the marshaller copies characters up to the first null and stops there. pszzPreviousNames is an IntPtr, which is copied as a bare address.

The first case is the worse of the two, because it is silent. Take a driver whose native list holds a.dll, b.dll and c.ini. After the present read, pDependentFiles contains a.dll and nothing suggests that two names are gone. A caller that trusts the comment and copies the driver's files would leave two of them behind. The comment promises something the declaration cannot deliver, so it has to be corrected whatever else I do.

The second case is awkward in a different way. The address in pszzPreviousNames points into memory owned by whoever allocated the buffer, and the structure is a value that can easily outlive it. Anyone wanting the names has to write their own walk over native memory, and has to do it before the buffer is released, which nothing at the field mentions. I want that walk to live beside the layout it depends on, with the lifetime rule stated.

The obvious fix would be to change the declarations: make pDependentFiles a pointer as well, or turn it into an array. I rule that out. The field is public and typed as a string, and Win32Printer builds a DRIVER_INFO_6 itself, so an assignment to that field may well exist there. Changing the type would break such code, and changing the value so that it held a joined list would alter what current readers receive.

Adding managed array fields to the structure to hold the decoded lists is tempting too, since the data would then travel with the record. But this type is its own marshalling description: PtrToStructure takes typeof(DRIVER_INFO_6), and every instance field takes part in the native layout. Extra fields would make the marshaller look for data beyond the 136 bytes that SIZE_OF describes, and the last entry of a buffer could be read past its end. The instance fields therefore stay exactly as they are.

A property that decodes pszzPreviousNames on demand would leave the layout alone, but it would look harmless while reading memory that may already be freed. So I prefer static readers that take the buffer pointer and the entry index, just as the indexed ReadFromNative does. ReadDependentFiles and ReadPreviousNames each return a string array, and their signature makes it plain that a live buffer is needed. The arrays are managed copies, so they remain valid after the buffer goes away.

Each reader needs to know where its pointer sits inside an entry. I take this from Marshal.OffsetOf rather than writing two more hand-counted numbers next to SIZE_OF, so the position follows the declaration that the marshaller itself uses. In a 64-bit process the values are 56 for the dependent files and 80 for the previous names. They are kept in static readonly fields, which do not belong to the instance layout and so do not disturb marshalling.

Finding the entry is already done in the indexed ReadFromNative: it rejects a null pointer and a negative index, then advances by index times SIZE_OF. Three methods now need that same address, so the checks and the arithmetic move into one private helper, GetEntry. The exception types, the parameter names they report and the order of the checks stay as they are. For index 2 the entry still starts 272 bytes after the pointer, so the dependent files pointer is fetched at byte 328 and the previous names pointer at byte 352.

With the three-name example, the new walk starts on a.dll, advances its five characters plus the terminator to position 6, reads b.dll, moves to position 12, reads c.ini, and finds the closing null at position 18. The result is an array of three names in native order. The string field still gives a.dll for the same entry, because the read through the marshaller is unchanged.

A driver without a list can be represented by a null pointer or by a pointer directly to a null character. Both give an empty array, so callers can loop without a special case. Characters are read as UTF-16, which matches how LPTStr is marshalled on the Windows versions in use. The walk relies on the closing empty string, as the native format prescribes. It has no buffer length to check against, just as the indexed reader does not check its upper bound.

One limit remains on purpose. The stride is still the fixed 136 bytes of the 64-bit layout, so in a 32-bit process an index above zero lands in the wrong place for the new readers exactly as it does for the existing one. Correcting that would change how current reads behave and deserves its own decision. What I do avoid is making it worse: the field positions come from the marshaller and are not tied to 64 bits.

A test can build a two-entry buffer in unmanaged memory in a 64-bit process, with distinct lists behind each entry. It should pin the full contents and order for index 1, an empty array for both a null pointer and an immediately closed list, and the first name only in pDependentFiles. It should also check that a null buffer and a negative index raise the same exceptions from all three indexed readers. Whoever enumerates drivers still has to call the new readers before freeing the buffer, which is probably best done where ReadFromNative is called today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
 		/// FILETIME + 8 for the ULONG64 version, which is the layout in a 64-bit process.
 		/// </summary>
 		public const int SIZE_OF = 136;
+
+		// Positions inside an entry of the pointers to its two string lists (56 and 80 in a 64-bit process).
+		// Static fields are not part of the native layout.
+		private static readonly int s_dependentFilesOffset = Marshal.OffsetOf(typeof(DRIVER_INFO_6), nameof(pDependentFiles)).ToInt32();
+		private static readonly int s_previousNamesOffset = Marshal.OffsetOf(typeof(DRIVER_INFO_6), nameof(pszzPreviousNames)).ToInt32();
 
 		/** Niveau architectural auquel les données de cette structure correspondent. */
 		public uint cVersion;
@@ -38,7 +44,8 @@
 		/** Chemin vers le fichier de help (caoh) spécifié dans le fichier INF. */
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string pHelpFile;
-		/** Liste de tous les autres fichiers correspondant au driver, utilisé pour l'upgrade et la replication. */
+		/** Premier des autres fichiers correspondant au driver, utilisés pour l'upgrade et la replication.
+		 * Le marshaller s'arrête au premier \0: la liste complète est fournie par ReadDependentFiles. */
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string pDependentFiles;
 		/** Nom du moniteur d'impression (si le driver possède son propre moniteur), ou NULL. */
@@ -48,6 +55,8 @@
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string pDefaultDataType;
 		/** Pointeur vers une liste de chaînes terminées par \0, elle-même terminée par \0 contenant l'ensemble des noms de drivers qui peuvent être mis à jour par ce driver. */
+		// Pointe dans le buffer natif, et n'est donc plus valide dès que celui-ci est libéré.
+		// ReadPreviousNames fournit une copie managée de la liste.
 		public IntPtr pszzPreviousNames;
 		/** Date de release du driver (utilisé pour l'upgrade). */
 		public System.Runtime.InteropServices.ComTypes.FILETIME ftDriverDate;
@@ -71,6 +80,7 @@
 		public unsafe static void ReadFromNative(byte* ptr, out DRIVER_INFO_6 di6)
 		{
 			// let the marshaller do the magic!
+			// (except for the string lists, see ReadDependentFiles and ReadPreviousNames)
 			di6 = (DRIVER_INFO_6)Marshal.PtrToStructure(new IntPtr(ptr), typeof(DRIVER_INFO_6));
 		}
 
@@ -81,13 +91,25 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe static void ReadFromNative(IntPtr ptr, int index, out DRIVER_INFO_6 di6)
 		{
-			if (ptr == IntPtr.Zero) throw new ArgumentNullException("ptr");
-			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			ReadFromNative(GetEntry(ptr, index), out di6);
+		}
 
-			// The stride uses the fixed SIZE_OF rather than Marshal.SizeOf. For example, index 2
-			// reads 272 bytes after ptr.
-			byte* subptr = ((byte*)ptr.ToPointer()) + (index * DRIVER_INFO_6.SIZE_OF);
-			ReadFromNative(subptr, out di6);
+		/// <summary>
+		/// Reads all the dependent files of one entry, in native order. The array is empty if there are none.
+		/// </summary>
+		/// <remarks>Must be called before the buffer is freed. Same rules for ptr and index as ReadFromNative.</remarks>
+		public unsafe static string[] ReadDependentFiles(IntPtr ptr, int index)
+		{
+			return ReadStringList(GetEntry(ptr, index) + s_dependentFilesOffset);
+		}
+
+		/// <summary>
+		/// Reads the names of all the drivers that one entry can replace, in native order. The array is empty if there are none.
+		/// </summary>
+		/// <remarks>Must be called before the buffer is freed. Same rules for ptr and index as ReadFromNative.</remarks>
+		public unsafe static string[] ReadPreviousNames(IntPtr ptr, int index)
+		{
+			return ReadStringList(GetEntry(ptr, index) + s_previousNamesOffset);
 		}
 
 		/// <summary>
@@ -106,6 +128,37 @@
 		/// <remarks>Seuleument présent pour windows 2003 et postérieurs</remarks>
 		public DateTime DriverDate { get { return Spool32API.DecodeFileTime(ref ftDriverDate); } }
 
+		/// <summary>
+		/// Returns the address of one entry of the buffer. The upper bound of index is not checked.
+		/// </summary>
+		private unsafe static byte* GetEntry(IntPtr ptr, int index)
+		{
+			if (ptr == IntPtr.Zero) throw new ArgumentNullException("ptr");
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+
+			// The stride uses the fixed SIZE_OF rather than Marshal.SizeOf. For example, index 2
+			// is 272 bytes after ptr.
+			return ((byte*)ptr.ToPointer()) + (index * DRIVER_INFO_6.SIZE_OF);
+		}
+
+		/// <summary>
+		/// Copies the string list whose address is stored at the given position of an entry.
+		/// </summary>
+		private unsafe static string[] ReadStringList(byte* field)
+		{
+			var items = new List<string>();
+			char* cursor = *(char**)field;
+
+			// each string ends with \0, and an empty string ends the list
+			while (cursor != null && *cursor != '\0')
+			{
+				string item = new string(cursor);
+				items.Add(item);
+				cursor += item.Length + 1;
+			}
+			return items.ToArray();
+		}
+
 	}
 
 }
